The modeling film repeats the same Shift-held drag three times, each copy pressing and releasing the key by hand. Have that sequence stated once, so a slip in one copy cannot leave Shift held. The film must play exactly as it does today.

The film performs three drags with Shift held: the face copy along Z, the edge pull along Y and the edge pull along Z. Each one spells out the same four moves: KeyDownT for Shift, a short wait through Frames, DragTo with false as its last argument, and KeyUpT for Shift. Only the end points, the wait and the drag's own count differ. Nothing ties the press to the release, so someone adding or reordering a drag can forget the KeyUpT, and Shift probably then stays down for whatever follows.

I want one local iterator function, ShiftDrag, that takes the start, the end and the two counts and owns the press and the release. A local function suits this better than a new private member, because the class is partial and the sequence only serves this film. I leave the MouseTo calls outside: the first two drags are preceded by one, while the third goes straight from reading zGrip to pressing Shift, so folding the approach in would change that step. The waits after each release also stay with the callers, since they are 30, 15 and 30.

Timing deserves care, because whoever advances the enumerator sets the pace. A nested iterator runs its KeyDownT only when its first step is requested, which is the same advance that presses the key now. Its KeyUpT runs on the advance after the last drag step, just before the following Frames is yielded, also as now. With grip at (600, 400), the present lines press Shift, yield Frames(10), drag to (600, 260) with 45 and release; ShiftDrag with 10 and 45 gives the same sequence. The edge drags likewise keep 8 and 40 and their 110 pixel length.

The zGrip read has to stay between the two edge drags, since it depends on where the gizmo is after the first. A test should pin down the order of key events and yielded steps for all three drags, with each Shift press matched by one release. Abandoning the enumerator in the middle of a drag leaves Shift unreleased today, and that stays so; cleaning up there would be a change in behaviour.

@@ -63,12 +63,17 @@
 
         var grip = GizmoGrip(vp, GizmoHandle.Z);
         foreach (var step in MouseTo(grip, 22, 0)) yield return step;
-        // Shift stays down for the whole drag and is released after it, so only this drag is a
-        // Shift move; the drag goes 140 pixels up the screen.
-        KeyDownT(Keys.ShiftKey);
-        yield return Frames(10);
-        foreach (var step in DragTo(grip, grip - new Vector2(0f, 140f), 45, false)) yield return step;
-        KeyUpT(Keys.ShiftKey);
+        // Shift stays down for the whole drag and is released after it, so only that drag is a
+        // Shift move.
+        IEnumerable<object> ShiftDrag(Vector2 start, Vector2 end, int holdFrames, int dragFrames)
+        {
+            KeyDownT(Keys.ShiftKey);
+            yield return Frames(holdFrames);
+            foreach (var step in DragTo(start, end, dragFrames, false)) yield return step;
+            KeyUpT(Keys.ShiftKey);
+        }
+        // The drag goes 140 pixels up the screen.
+        foreach (var step in ShiftDrag(grip, grip - new Vector2(0f, 140f), 10, 45)) yield return step;
         yield return Frames(30);
 
         // Shift + move on border edges extrudes new faces.
@@ -99,18 +104,12 @@
         // drawn in perspective rather than a fixed screen direction.
         var upOnScreen = Vector2.Normalize(ScreenOf(vp, pivot + Vector3.UnitY) - ScreenOf(vp, pivot));
         foreach (var step in MouseTo(edgeGrip, 22, 0)) yield return step;
-        KeyDownT(Keys.ShiftKey);
-        yield return Frames(8);
-        foreach (var step in DragTo(edgeGrip, edgeGrip + upOnScreen * 110f, 40, false)) yield return step;
-        KeyUpT(Keys.ShiftKey);
+        foreach (var step in ShiftDrag(edgeGrip, edgeGrip + upOnScreen * 110f, 8, 40)) yield return step;
         yield return Frames(15);
 
         // The Z grip is read after the first drag, so it uses the gizmo's position at that point.
         var zGrip = GizmoGrip(vp, GizmoHandle.Z);
-        KeyDownT(Keys.ShiftKey);
-        yield return Frames(8);
-        foreach (var step in DragTo(zGrip, zGrip - new Vector2(0f, 110f), 40, false)) yield return step;
-        KeyUpT(Keys.ShiftKey);
+        foreach (var step in ShiftDrag(zGrip, zGrip - new Vector2(0f, 110f), 8, 40)) yield return step;
         yield return Frames(30);
 
         // Bridge two facing faces of a joined pair of boxes.
